In the sound panel, choosing the effects or music button switches the sound toggle back to "on", but leaves the audio silent. If the player muted first, the listener volume stays at zero and the saved mute setting stays true, so the next level starts silent as well. The toggle also does not reliably show the real mute state after a press. Picking a source should really turn sound back on, and the toggle, the listener volume and the stored mute flag should always agree. The two source-switching branches should also stop duplicating each other.

SoundFunx handles three buttons. It branches on mButton, which ClickJS sets to the name of the pressed object. BFx and BMusic choose between effects and music. Each branch swaps the colliders, so only the option not in use can be clicked, calls AudioSwitch, writes isSound, sends Set false to the sound toggle, clears mButton and unmutes the SFX AudioSource. BSound is a separate mute switch. It flips the global AudioListener.volume between 0 and 1 and writes isMute on the sfx_driver to match. Per the comment, LevelSetup reads that flag to silence the next level again.

The two halves disagree about what "muted" means. The BFx and BMusic branches send Set false to BSnd, which tells the toggle to show sound as on. They never touch AudioListener.volume or isMute. Take a concrete run. The player presses BSound while the volume is 1, so the volume becomes 0 and isMute becomes true. Then they press BMusic. Today the colliders swap, AudioSwitch(false) runs, isSound becomes false and BSnd receives Set false. The volume is still 0 and isMute is still true. The toggle says sound is on, yet nothing can be heard. Because isMute is still true, the next level is silenced again as well.

The next BSound press after that is also off. The branch tests AudioListener.volume != 0, which is false, so it sets the volume to 1 and isMute to false. The toggle had just been told to show "on", so the press whose visible meaning is "mute" actually unmutes. The button and the audio state are now out of step by one press.

The cause is that the Set false sent in the source branches is a promise that nothing keeps. I read its intent as "picking a track or effects brings the sound back". I see no other reason to reset the toggle at that point. So the fix is to make that promise true rather than drop it. Choosing a source sets the listener volume to 1, clears isMute and then tells the toggle Set false, all together.

I could instead stop sending Set false and leave the mute alone when a source is chosen. That would keep the parts consistent too. But it would drop a visible behaviour the panel has today, where picking a source resets the toggle. Keeping the reset and making it real changes less of what the player sees.

To keep the rule from drifting again, I want a single place that writes the mute state. A private SetListenerMute(bool) sets AudioListener.volume to 0 or 1, writes isMute to the same value and sends Set with that value to BSnd. The BSound branch calls it with its current test, which is SetListenerMute(AudioListener.volume != 0). That keeps the exact toggle rule it has now. From a volume of 1 it mutes, and from 0 it unmutes, with isMute following as before. mButton is still left as BSound there, and the comment saying so stays true.

One thing is new in the BSound branch: BSnd now also receives Set with the new mute value. Today the toggle probably updates its own look when clicked, and Set takes an explicit bool, so setting it to the value it already shows should be harmless. Afterwards it matches isMute even if it had fallen out of step earlier, as in the run above. Whether Set on that button is truly idempotent still has to be checked against the button script. The first lookup already relies on Set true meaning "show muted", which makes that likely.

The two source branches are mirror images, which is why one of them could silently gain a fix the other lacks. I fold them into one private ChooseAudioMode(bool sound). For sound true, BSfx loses its collider and BMus gains it. For false it is the other way round, which is the same pair of assignments each branch makes today. After that it calls AudioSwitch(sound), writes isSound, calls SetListenerMute(false), clears mButton and unmutes the SFX AudioSource. The order of the original steps is kept, with the listener volume and isMute written just before the Set false that both branches already send. The comment about the buttons switching each other moves with the code, so it still sits next to the lines it describes.

With the new lines, the run from before ends differently. After BSound (volume 0, isMute true), BMusic swaps the colliders and calls AudioSwitch(false). isSound becomes false, the volume goes back to 1, isMute becomes false and BSnd gets Set false. mButton becomes none and the SFX source is unmuted. The next BSound press sees a volume of 1 and mutes, which is what the toggle suggests. If the player never muted, BFx behaves as today, because setting a volume of 1 and isMute false changes nothing when they already hold those values.

The first-lookup block stays as it is. It still clears mButton, finds the three buttons and sends Set true to BSnd only when isMute is already true. I leave that call direct rather than going through SetListenerMute, because at that point the level has probably already applied the silence. Writing the volume again is not needed, and I don't want the first open of the panel to send a Set false that it never sent before.

There are edge cases. Both helpers use SFX, so they keep the existing requirement that SetActive has run first. SoundFunx already depends on that and I don't change it. BSnd, BSfx and BMus are the cached objects from the first lookup, and the helpers are only reached after that block, so they see the same references the inline code used. The SFX AudioSource unmute in the source branches also stays. Choosing a source during a pause therefore still unmutes the effects source as it does now, which is unrelated to the listener mute being fixed here.

Nothing outside SoundFunx changes. AfterCall, StopGame, SetActive and SetDeactive still never write the listener volume or isMute. The helpers are private, so no caller gains or loses a name. mButton still ends as none after BFx or BMusic and stays BSound after BSound, which is what the pause-and-sound tests expect of that field. I also add a note on the BSnd field saying the toggle now mirrors isMute. That way the next reader knows that any new code that mutes should go through the shared helper.

A test should pin the mismatch directly. After SetStart and a first SoundFunx call, set mButton to BSound and call SoundFunx: the volume should be 0, isMute true, and mButton still BSound. Then set mButton to BFx and call again: the volume should be 1, isMute false, mButton none, BSfx's collider disabled and BMus's enabled. A second case covers BMusic after a mute with the colliders reversed. A third presses BSound twice and checks that the volume comes back to 1 with isMute false, so the toggle rule itself is unchanged.

@@ -43,6 +43,10 @@
     /// </summary>
     private UnityEngine.GameObject BSfx;
     
+    /// <summary>
+    /// The mute toggle. Once looked up, it is told with Set to show the same state as isMute on the
+    /// sfx_driver, so the toggle, the listener volume and isMute agree.
+    /// </summary>
     private UnityEngine.GameObject BSnd;
     
     private UnityEngine.GameObject BMus;
@@ -144,41 +148,52 @@
             }
         }
         if (mButton == "BFx") {
-            // BFx and BMusic switch each other: the pressed button loses its collider and the
-            // other one regains it, so only the choice not in use can be clicked.
-            BSfx.collider.enabled = false;
-            BMus.collider.enabled = true;
-            SFX.GetComponent<sfx_driver>().AudioSwitch(true);
-            SFX.GetComponent<sfx_driver>().isSound = true;
-            BSnd.SendMessage("Set", false);
-            mButton = "none";
-            SFX.GetComponent<UnityEngine.AudioSource>().mute = false;
+            ChooseAudioMode(true);
         }
         else  {
             if (mButton == "BSound") {
-                // Toggles the global listener volume between 0 and 1 and keeps isMute matching it;
-                // LevelSetup reads isMute to apply silence again in a new level. mButton is left
-                // as BSound.
-                if (UnityEngine.AudioListener.volume != 0) {
-                    UnityEngine.AudioListener.volume = 0;
-                    SFX.GetComponent<sfx_driver>().isMute = true;
-                }
-                else  {
-                    UnityEngine.AudioListener.volume = 1;
-                    SFX.GetComponent<sfx_driver>().isMute = false;
-                }
+                // Toggles the global listener volume between 0 and 1 and keeps isMute and the
+                // toggle matching it; LevelSetup reads isMute to apply silence again in a new
+                // level. mButton is left as BSound.
+                SetListenerMute(UnityEngine.AudioListener.volume != 0);
             }
             else  {
                 if (mButton == "BMusic") {
-                    BSfx.collider.enabled = true;
-                    BMus.collider.enabled = false;
-                    SFX.GetComponent<sfx_driver>().AudioSwitch(false);
-                    SFX.GetComponent<sfx_driver>().isSound = false;
-                    BSnd.SendMessage("Set", false);
-                    mButton = "none";
-                    SFX.GetComponent<UnityEngine.AudioSource>().mute = false;
+                    ChooseAudioMode(false);
                 }
             }
         }
     }
+    
+    /// <summary>
+    /// Switches to effects when sound is true and to music otherwise. Choosing a source also
+    /// turns the sound back on, so the toggle that is reset here matches what is heard.
+    /// </summary>
+    private void ChooseAudioMode(bool sound) {
+        var driver = SFX.GetComponent<sfx_driver>();
+        // BFx and BMusic switch each other: the pressed button loses its collider and the
+        // other one regains it, so only the choice not in use can be clicked.
+        BSfx.collider.enabled = !sound;
+        BMus.collider.enabled = sound;
+        driver.AudioSwitch(sound);
+        driver.isSound = sound;
+        SetListenerMute(false);
+        mButton = "none";
+        SFX.GetComponent<UnityEngine.AudioSource>().mute = false;
+    }
+    
+    /// <summary>
+    /// The one place that writes the listener mute: volume 0 or 1, isMute to the same state, and
+    /// the toggle told to show it.
+    /// </summary>
+    private void SetListenerMute(bool mute) {
+        if (mute) {
+            UnityEngine.AudioListener.volume = 0;
+        }
+        else  {
+            UnityEngine.AudioListener.volume = 1;
+        }
+        SFX.GetComponent<sfx_driver>().isMute = mute;
+        BSnd.SendMessage("Set", mute);
+    }
 }
